Checksum.ComputeForDirectory hashes only the files' contents, in path order. Renaming a file, or moving it into a subfolder, goes unnoticed whenever the sorted order stays the same, so two different course folders can share one checksum.

We need a directory checksum that also covers each file's relative name. It should be callable as Checksum.ComputeForDirectoryTree, and must not depend on where the folder lives or on the platform's path separator. ComputeForNamedFile and ComputeForNamedStream should do the same for single items, with matching AddNamedFile, AddNamedStream and AddDirectoryTree on ChecksumComputer. Existing methods must keep returning the same checksums.

ComputeForDirectory lists every file under the directory, drops the excluded ones, sorts the full paths ordinally and passes the array to ComputeForFiles. That method gives each file a 32-byte slot in a buffer, fills the slots with content hashes and hashes the buffer once more. The paths decide which slot a hash lands in, but no part of a path is ever hashed. The checksum therefore describes a sequence of contents, not a directory.

A small example shows the gap. Take a directory with a.txt containing X and b.txt containing Y. The present lines build a 64-byte buffer, the hash of X followed by the hash of Y, and hash that. If b.txt is renamed to c.txt, the sorted order is still X then Y, the buffer is identical byte for byte, and so is the checksum. If b.txt is renamed to 0.txt instead, the order flips and the checksum changes. Whether a rename is detected is thus an accident of sorting.

Moves behave the same way. A directory holding only a.txt gives a 32-byte buffer, and moving that file to sub/a.txt gives the same 32 bytes. For anything that refers to files by path, those are two different directories, and a checksum that is meant to say whether a directory changed should tell them apart.

The obvious remedy is to mix the names into ComputeForDirectory itself, but I don't want that. Its results are probably stored or compared somewhere, and every existing directory would suddenly look modified. So ComputeForDirectory keeps its exact buffer and order, its comment now says that a rename can go unnoticed, and the name-aware checksum is a separate method, ComputeForDirectoryTree. Callers choose it when they can afford a new set of values.

The next question is how a name and a content become one hash. Feeding the raw name and then the raw content into a single hash is ambiguous: name "ab" with content "c" would produce the same bytes as name "a" with content "bc". ComputeForNamedStream instead hashes the UTF-8 bytes of the name, hashes the content, puts the two 32-byte results into a 64-byte buffer and hashes that. Both halves have a fixed length, so nothing can slide from one into the other. It also matches how this class already combines hashes.

I considered leaving the name hash and the content hash as two separate entries in the combined buffer. That works for a directory, but on ChecksumComputer a single named file would then raise PartsCount by two, which is surprising for a property that counts parts. Folding the pair into one 32-byte hash keeps one item equal to one part, and it lets the directory code reuse the slot layout without any special case.

For that reuse I split ComputeForFiles. The parallel loop and the final hash move into a private ComputeCombined, which takes a count and a function that returns the hash for an index. ComputeForFiles becomes a call that supplies ComputeForFile for each index, and ComputeForDirectoryTree supplies ComputeForNamedFile. The buffer size, the slot offsets and the loop are the same as before, so ComputeForFiles returns what it returned, including for an empty array, where an empty buffer is hashed. The literal 32 now appears several times, so it becomes the constant HashLength.

The name that goes into the hash has to be relative. If it were the full path, copying a course to another folder would change the checksum, which defeats the purpose. Directory.GetFiles returns paths that begin with the directory argument as it was passed, so cutting off that prefix and trimming leading separators gives the relative name. Trimming also means that "course" and "course/" lead to the same names. I avoid Path.GetRelativePath because it does not exist on the older .NET Framework, and I don't want to assume which target the project uses.

Separators need care as well. On Windows the relative name is sub\x.txt, elsewhere it is sub/x.txt, so I replace the platform separator with '/'. Sorting must then use the normalised name rather than the full path. With sub0.txt next to sub/x.txt, '/' sorts before '0' but '\' sorts after it, so sorting raw paths would order the two files differently on the two platforms. Sorting by the normalised name gives sub/x.txt first everywhere.

With the new method, the earlier example comes out differently. The first entry is built from "a.txt" and X, the second from "b.txt" and Y, and after the rename the second is built from "c.txt" and Y. The combined buffer is still 64 bytes long, but its last 32 bytes differ, so the checksum differs too. Moving a lone a.txt to sub/a.txt changes its name from "a.txt" to "sub/a.txt" and is detected in the same way.

Exclusions should mean the same thing in both directory methods, so the case-insensitive set and the listing move into a shared private ListFiles. It does the same work in the same order as the present code, and ComputeForDirectory adds its full-path sort on top. Some limits remain and are deliberate. Empty subdirectories do not count, because only files are listed. A rename that changes only letter case does alter the checksum, because names are hashed exactly as they are spelled. An accented name stored in a different Unicode form on another file system would also hash differently, and I leave that alone.

ChecksumComputer needs the matching methods, because it is the incremental counterpart and otherwise could not express a named item. AddNamedFile and AddNamedStream append one combined hash each. AddDirectoryTree appends the checksum of a whole directory as a single part. AddNamedStream matters for content that does not come from a local file, such as an archive entry, where the caller supplies the name. The name is hashed exactly as given, so such a caller has to use '/' between folders to match a directory, and the documentation on ComputeForNamedStream says so.

This also gives a useful equivalence. Adding every file of a directory with AddNamedFile, in ordinal order of its '/'-separated relative name, must give the same bytes as ComputeForDirectoryTree, just as adding plain file hashes matches ComputeForFiles. I extend the comment in ComputeHash to say this, since it is the contract that lets a stream-based source be checked against an extracted folder. The only outside use I know of, the courses cache, constructs UniqueEqualityComparer, which plays no part in any of this.

Tests should first pin ComputeForDirectory and ComputeForFiles to values recorded before the change, including the case with no files. For the new method, they should check that renaming b.txt to c.txt changes the result, that moving a file into a subfolder changes it, and that copying the whole folder elsewhere or passing a trailing separator does not. One test should build the same directory through AddNamedFile and compare the bytes, and another should use sub0.txt beside sub/x.txt to fix the order. Finally, PartsCount should rise by one for each named file and for each directory tree.

@@ -2,7 +2,9 @@
  * Computes SHA-256 checksums of files, streams and directories. Several files are combined by
  * hashing the concatenation of their individual 32-byte hashes in the given order, and
  * ChecksumComputer builds the same kind of combined hash incrementally from hashes, hex strings,
- * files or streams. UniqueEqualityComparer compares IUnique items by id and version and, for
+ * files or streams. Both also have named variants that hash a file's name along with its content,
+ * so that a renamed or moved file changes the checksum.
+ * UniqueEqualityComparer compares IUnique items by id and version and, for
  * hashed items, by their hash string.
  */
 using System;
@@ -10,12 +12,18 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Calvanex.Courses
 {
     public static class Checksum
     {
+        /// <summary>
+        /// Length of a SHA-256 hash in bytes.
+        /// </summary>
+        private const int HashLength = 32;
+
         public static byte[] ComputeForFile(string fileName)
         {
             // FileShare.Read lets other readers keep the file open while it is hashed.
@@ -25,6 +33,17 @@
             }
         }
 
+        /// <summary>
+        /// Hashes a file together with the given name. See <see cref="ComputeForNamedStream"/>.
+        /// </summary>
+        public static byte[] ComputeForNamedFile(string name, string fileName)
+        {
+            using (var fs = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return ComputeForNamedStream(name, fs);
+            }
+        }
+
         public static byte[] ComputeForStream(Stream stream)
         {
             using (var sha = SHA256.Create())
@@ -33,16 +52,39 @@
             }
         }
 
+        /// <summary>
+        /// Hashes content together with a name, so the same content under another name gives
+        /// another checksum. The name is hashed exactly as given; use '/' between folders to match
+        /// the names used by <see cref="ComputeForDirectoryTree"/>.
+        /// </summary>
+        public static byte[] ComputeForNamedStream(string name, Stream stream)
+        {
+            using (var sha = SHA256.Create())
+            {
+                // The name hash and the content hash both have a fixed length, so no bytes can
+                // shift between name and content without changing the result.
+                var buffer = new byte[HashLength*2];
+                sha.ComputeHash(Encoding.UTF8.GetBytes(name)).CopyTo(buffer, 0);
+                ComputeForStream(stream).CopyTo(buffer, HashLength);
+                return sha.ComputeHash(buffer);
+            }
+        }
+
         public static byte[] ComputeForFiles(params string[] files)
         {
-            // Each slot is 32 bytes, the SHA-256 length; with three files the buffer is 96 bytes.
-            var hashes = new byte[files.Length*32/*sha256 length*/];
-            // Files are hashed in parallel, but each hash is copied to its own index slot, so the
-            // result depends only on the array order, not on completion order.
-            Parallel.For(0, files.Length, (index, state) =>
-            {
-                var checksum = ComputeForFile(files[index]);
-                Array.Copy(checksum, 0, hashes, index*32, checksum.Length);
+            return ComputeCombined(files.Length, index => ComputeForFile(files[index]));
+        }
+
+        private static byte[] ComputeCombined(int count, Func<int, byte[]> computePart)
+        {
+            // Each slot holds one SHA-256 hash; with three files the buffer is 96 bytes.
+            var hashes = new byte[count*HashLength];
+            // Parts are hashed in parallel, but each hash is copied to its own index slot, so the
+            // result depends only on the index order, not on completion order.
+            Parallel.For(0, count, (index, state) =>
+            {
+                var checksum = computePart(index);
+                Array.Copy(checksum, 0, hashes, index*HashLength, checksum.Length);
             });
 
 
@@ -54,25 +96,56 @@
         }
 
         public static byte[] ComputeForDirectory(string directory, params string[] except)
+        {
+            // Ordinal sorting fixes the file order, so the same tree gives the same checksum on
+            // every run. Only contents are hashed: a rename that keeps the order goes unnoticed.
+            // ComputeForDirectoryTree covers the names as well.
+            var files = ListFiles(directory, except)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            return ComputeForFiles(files);
+        }
+
+        /// <summary>
+        /// Hashes the contents and the relative names of all files in a directory, so renaming or
+        /// moving a file inside it changes the checksum. Empty subdirectories are not covered.
+        /// </summary>
+        public static byte[] ComputeForDirectoryTree(string directory, params string[] except)
+        {
+            // Sorting by the normalized relative name keeps the order independent of the location
+            // of the directory and of the platform's separator.
+            var entries = ListFiles(directory, except)
+                .Select(n => new {Name = GetRelativeName(directory, n), FileName = n})
+                .OrderBy(e => e.Name, StringComparer.Ordinal)
+                .ToArray();
+            return ComputeCombined(entries.Length,
+                index => ComputeForNamedFile(entries[index].Name, entries[index].FileName));
+        }
+
+        private static string GetRelativeName(string directory, string fileName)
+        {
+            // GetFiles returns paths that start with the directory as it was passed in.
+            return fileName.Substring(directory.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        private static IEnumerable<string> ListFiles(string directory, string[] except)
         {
             // Exclusions are relative names joined to the directory and matched case-insensitively
             // against the full paths that GetFiles returns.
             var exceptSet = new HashSet<string>(except.Select(e => Path.Combine(directory, e)),
                 StringComparer.OrdinalIgnoreCase);
-            // Ordinal sorting fixes the file order, so the same tree gives the same checksum on
-            // every run.
-            var files = Directory.GetFiles(directory, "*.*", SearchOption.AllDirectories)
-                .Where(n => !exceptSet.Contains(n))
-                .OrderBy(n => n, StringComparer.Ordinal)
-                .ToArray();
-            return ComputeForFiles(files);
+            return Directory.GetFiles(directory, "*.*", SearchOption.AllDirectories)
+                .Where(n => !exceptSet.Contains(n));
         }
     }
 
     public class ChecksumComputer
     {
         /// <summary>
-        /// Hashes are kept in insertion order, and that order changes the result.
+        /// Hashes are kept in insertion order, and that order changes the result. A named file or
+        /// stream is one hash, and so is a whole directory tree.
         /// </summary>
         private readonly LinkedList<byte[]> _hashes;
         public int PartsCount => _hashes.Count;
@@ -120,15 +193,33 @@
             }
         }
 
+        public void AddNamedFile(string name, string fileName)
+        {
+            _hashes.AddLast(Checksum.ComputeForNamedFile(name, fileName));
+        }
+
         public void AddStream(Stream stream)
         {
             _hashes.AddLast(Checksum.ComputeForStream(stream));
+        }
+
+        public void AddNamedStream(string name, Stream stream)
+        {
+            _hashes.AddLast(Checksum.ComputeForNamedStream(name, stream));
+        }
+
+        public void AddDirectoryTree(string directory, params string[] except)
+        {
+            _hashes.AddLast(Checksum.ComputeForDirectoryTree(directory, except));
         }
 
         public byte[] ComputeHash()
         {
             // Concatenates the stored hashes in order and hashes them once. Adding the hashes of
             // the same files in the same order gives the same result as Checksum.ComputeForFiles.
+            // Adding every file of a directory with AddNamedFile, in ordinal order of its
+            // '/'-separated relative name, gives the same result as
+            // Checksum.ComputeForDirectoryTree.
             var bytes = _hashes.SelectMany(b => b).ToArray();
             using (var sha = SHA256.Create())
             {
